For ranks other than S, the result screen's star row animates only one star per win or lose call, however far the count moves. Going from two stars to four animates only the fourth slot, and dropping from three to one animates only the second. The row then disagrees with the count it was given. Every star gained or lost should animate, one after another: wins left to right, losses right to left. The end callback should fire once, after the last star. Single-star changes, calls that leave the count unchanged and the S rank counter must behave as today. If the row is rebuilt partway, the remaining stars and their callback are dropped.

The row for normal ranks is built by spawning one star per slot, hiding each of them, and calling StartIdleAnimation on the first starNum of them. From then on the only way the row moves is through the win and lose calls, and each of those works out a single index from the number it receives and starts one animation there. Nothing in the class records how many stars the row was showing before the call.

That is the root of the problem. The target count alone says where the movement ends, not where it starts. On a win the index is the last earned star, and on a loss it is the slot just past the remaining count. Both are right when the count moves by exactly one and incomplete when it moves by more, because the stars in between are never told anything.

A concrete win: five slots, built with starNum 2, so indices 0 and 1 are idling and the rest are inactive. WinStarsAnimation with 4 computes min(4, 5) - 1, which is 3, and only index 3 plays. Index 2 was set inactive at build time and receives no call, so it most likely stays as a hole in the middle of the row. With the new lines the row knows it shows 2, so it starts at min(2, 3) = 2, plays index 2 and then index 3, and hands endCallback to the latter.

A concrete loss: the same row built with 3 and then LoseStarsAnimation with 1. Today the index is max(1, 0) = 1, so the second star plays its lose animation while the third, at index 2, keeps idling to the right of it. With the new lines the start is max(3 - 1, 1) = 2 and the end is 1, so the rightmost star goes first and the second follows. The row ends with one star, which is what the caller asked for.

The missing piece is therefore a remembered count of lit stars, which I keep in _shownStarNum. I zero it when the row is reset and increment it beside each StartIdleAnimation call. Counting there, and not copying starNum, means the value can never exceed the number of slots or go below zero, so an odd argument to ChangeStars needs no separate clamp.

I considered asking callers for the previous count through an extra parameter. The container already has that knowledge, because it built the row, and a second source of truth could drift from what is on screen. It would also change public signatures that two modals use. Keeping the count private leaves every existing call compiling as it is.

For the playback itself I could start all the affected stars at once, but then somebody has to count completions before firing endCallback, and the stars would no longer read as being won one by one. Chaining fits the interface that is already there: StartWinAnimation and StartLoseAnimation both accept an end callback, so each star can start the next. The win and lose cases differ only in direction and in which Star method they call, so one private helper takes a start index, an end index and a small delegate, and steps up or down accordingly.

The last star in a chain receives the caller's endCallback directly, not wrapped in anything. When start and end coincide, the helper makes exactly the one call that is made today, with the same arguments, including a null callback if that is what was passed. Only the intermediate stars get a lambda of mine. A bonus win passes isBonus to every star in its run, since they all belong to the same award.

The cases where the count does not move matter, because one caller depends on them. RankMatchResultModal calls ChangeStars with nextInitStarNum and then WinStarsAnimation with that same number, so the row already shows the target. Taking the minimum of the shown count and the target index handles this: with 3 shown and 3 requested, the index is 2, the start is min(3, 2) = 2, and only the third star plays, as now. A loss to the count already shown likewise falls back to the single slot chosen today, through the maximum.

The shown count also has to follow the row after each call. A win raises it to at least index + 1, and a loss lowers it to at most the index. I use a maximum and a minimum instead of plain assignment, so a win call carrying a smaller number does not make the container forget stars that no one has removed. The update happens before the first star starts, so a callback that immediately issues another win or loss works from the new value. That suits a normal win followed by a bonus win: from 2 to 3 and then to 4, the bonus begins at index 3 and does not replay index 2.

Chaining introduces one hazard that a single animation does not have. If ChangeStars rebuilds the row between two steps, _starList has been cleared and refilled, and a late callback from an old star would go on to animate stars of the new row, or index past its end if the new one is shorter. GameObject.Destroy is deferred, so such a callback within the same frame is conceivable. I give each row a number, _rowVersion, which increases on reset; an intermediate step compares the value it captured with the current one and stops if they differ.

Stopping means that endCallback is not invoked for a chain abandoned this way. I think that is right: the caller has already moved the display on, and reporting the end of an animation for a row that is gone could advance its flow twice. I do not cancel a running chain when another win or lose call arrives, since today overlapping calls each report back on their own and I want to keep that. The modals pass continuations as callbacks, so overlap is probably rare in practice anyway.

The S rank branches stay as they are. They pass the target number to SetNumWithAnimation, so they have no equivalent of the missing intermediate stars. Some comments do become untrue, though: the header says the animation calls pick one star from the list, and the comments in the two normal-rank branches describe a single target. I reword those and add short summaries to the public methods, because the fact that ChangeStars sets the starting point for later animations is now part of how the class is used. The visible difference for callers is that a multi-star change takes longer before endCallback arrives.

A test should build five slots with 2 and win to 4, expecting indices 2 and 3 in that order and one callback after the second; build with 3 and lose to 1, expecting indices 2 and 1; and win to 3 on a row already showing 3, expecting index 2 alone. It should also cover a normal win followed by a bonus win, and a rebuild between two steps, after which no star of the new row may move and no callback may arrive. What remains to be checked is that Star invokes its callback once per animation, which the existing callers probably rely on already.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's star count on the battle result screen in one of two ways: a numeric counter
  * for S rank, or a centered row of star slots for other ranks. ChangeStars builds the display
- * first. The win and lose animation calls then either animate the counter or pick one star from
- * the list that the build filled, and report back through the callback. For normal ranks,
- * ChangeStars must run before any animation call, since those calls index into the star list.
+ * first. The win and lose animation calls then either animate the counter or play, one after
+ * another, every star between the count the row shows and the new count, and report back through
+ * the callback after the last one. For normal ranks, ChangeStars must run before any animation
+ * call, since those calls index into the star list and start from the count it displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
 		/// </summary>
 		private List<Star> _starList = new List<Star>();
 
+		/// <summary>
+		/// Number of stars the normal-rank row shows, counted from the left. Win and lose
+		/// animations start from here and move it to their new count.
+		/// </summary>
+		private int _shownStarNum = 0;
+
+		/// <summary>
+		/// Increases whenever the row is reset, so that an animation sequence begun on an older
+		/// row can tell that its stars are gone.
+		/// </summary>
+		private int _rowVersion = 0;
+
+		/// <summary>
+		/// Shows starNum stars without a win or lose animation. For normal ranks this is also the
+		/// count that the next win or lose animation starts from.
+		/// </summary>
 		public void ChangeStars(int starNum, int starBaseNum, bool isSRank) {
 			if(isSRank) {
 				_ChangeSpecialStars(starNum);
@@ -89,6 +106,7 @@
 
 				if(i < starNum) {
 					star.StartIdleAnimation();
+					_shownStarNum++;
 				}
 
 				_starList.Add(star);
@@ -99,6 +117,10 @@
 			// This only drops the list's references; the star objects go away with their container
 			// below.
 			_starList.Clear();
+			_shownStarNum = 0;
+
+			// Stops a sequence that is still running on the old row from reaching into the new one.
+			_rowVersion++;
 
 			if(_starBaseContentsTransform != null) {
 				// Destroying the container takes its spawned children with it.
@@ -112,10 +134,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Animates the display up to starNum. In a normal-rank row every gained star plays in
+		/// turn from left to right, and endCallback runs once, after the last of them. It does not
+		/// run if ChangeStars rebuilds the row before the last star has started.
+		/// </summary>
 		public void WinStarsAnimation(int starNum, bool isSRank, Action endCallback) {
 			_DoWinStarAnimation(starNum, isSRank, false, endCallback);
 		}
 
+		/// <summary>
+		/// Same as WinStarsAnimation, but every star gained by this call plays as a bonus star.
+		/// </summary>
 		public void WinBonusStarsAnimation(int starNum, bool isSRank, Action endCallback) {
 			_DoWinStarAnimation(starNum, isSRank, true, endCallback);
 		}
@@ -131,17 +161,49 @@
 						endCallback();
 				});
 			} else {
-				// Targets the last earned star: starNum 3 with five slots gives index 2. A starNum
+				// Ends on the last earned star: starNum 3 with five slots gives index 2. A starNum
 				// of 0 still selects index 0, and counts above the slot total clamp to the last
 				// slot.
-				int index = Math.Max(Mathf.Min(starNum, _starList.Count) - 1, 0);
-
-				Star star = _starList[index];
-
-				star.StartWinAnimation(isBonus, endCallback);
-			}
-		}
-
+				int lastIndex = Mathf.Max(Mathf.Min(starNum, _starList.Count) - 1, 0);
+
+				// Starts on the first slot not shown yet. When nothing is gained, only the last
+				// earned star plays.
+				int firstIndex = Mathf.Min(_shownStarNum, lastIndex);
+
+				_shownStarNum = Mathf.Max(_shownStarNum, lastIndex + 1);
+
+				_PlayStarsInOrder(firstIndex, lastIndex, (star, callback) => star.StartWinAnimation(isBonus, callback), endCallback);
+			}
+		}
+
+		/// <summary>
+		/// Plays the stars from index to lastIndex one after another, in either direction. The
+		/// last star gets endCallback itself; the others start their neighbour when they finish.
+		/// </summary>
+		private void _PlayStarsInOrder(int index, int lastIndex, Action<Star, Action> play, Action endCallback) {
+			Star currentStar = _starList[index];
+
+			if(index == lastIndex) {
+				play(currentStar, endCallback);
+				return;
+			}
+
+			int nextIndex = index < lastIndex ? index + 1 : index - 1;
+			int rowVersion = _rowVersion;
+
+			play(currentStar, () => {
+				// The row was rebuilt in the meantime, so the remaining indices are not ours.
+				if(rowVersion != _rowVersion)
+					return;
+
+				_PlayStarsInOrder(nextIndex, lastIndex, play, endCallback);
+			});
+		}
+
+		/// <summary>
+		/// Animates the display down to starNum. In a normal-rank row every lost star plays in
+		/// turn from right to left, with endCallback handled as in WinStarsAnimation.
+		/// </summary>
 		public void LoseStarsAnimation(int starNum, bool isSRank, Action endCallback) {
 			if(isSRank) {
 				_sRankStarNumHandler.Play(_Trigger.Down.ToString());
@@ -151,13 +213,17 @@
 						endCallback();
 				});
 			} else {
-				// Targets the slot just past the remaining count, so starNum 2 picks index 2, the
+				// Ends on the slot just past the remaining count, so starNum 2 gives index 2, the
 				// third slot; negative values clamp to 0.
-				int index = Mathf.Max(starNum, 0);
-
-				Star star = _starList[index];
-
-				star.StartLoseAnimation(endCallback);
+				int lastIndex = Mathf.Max(starNum, 0);
+
+				// Starts on the rightmost shown star. When nothing is lost, only the slot above
+				// plays.
+				int firstIndex = Mathf.Max(_shownStarNum - 1, lastIndex);
+
+				_shownStarNum = Mathf.Min(_shownStarNum, lastIndex);
+
+				_PlayStarsInOrder(firstIndex, lastIndex, (star, callback) => star.StartLoseAnimation(callback), endCallback);
 			}
 		}
 	}
